The help class still keeps its topic map in an untyped table, walks the map document by hand with type tests and casts, and closes its XML reader and writer only when nothing goes wrong. The casts hide what the map holds, and a failed load or save leaves a stream or file open until finalisation. Bring the code up to typed collections and scoped resource handling so it reads plainly and always releases what it opens. Which help page opens for a given ID, the saved map format and the error handling must stay as they are.

The class holds a mapping from help ID to html string, and every part of it that touches that mapping works in strings. Even so, ms_helpMap is a Hashtable, so the declaration says nothing about keys or values and Launch has to cast what it reads back. The summary comment on the field explains the mapping in words, yet the type could state it. That mismatch is the first thing I want to remove, because a wrong value type would today surface only as a cast failure when somebody asks for help.

The second awkward spot is the loading loop. It takes FirstChild, loops while the node is not null, tests the node with is, casts it to XmlElement, tests the name, and advances with NextSibling at the very bottom. The one rule that matters, which topics are accepted, sits five levels deep inside the try. The advance step is also far from the loop head, so anyone who later adds a continue for a skipped topic gets an endless loop in a static constructor.

The third is cleanup. The reader is closed on the line after Load, and the writer on the line after Save. If either call throws, control goes to the catch, which prints the exception, and the Close is never reached. For the reader that leaves a resource stream open; for the writer it leaves ms_MapFile held open until the finaliser runs, so a later save attempt in the same process can fail on a sharing conflict that has nothing to do with its own data.

I settle on Dictionary<string, string> for the map, foreach over ChildNodes for the walk, and using blocks for the stream, reader and writer. The dictionary compares strings ordinally by default, which matches how the Hashtable treats string keys, so no ID starts or stops matching through case or culture. The only use the plain collections namespace has here is the Hashtable, so its import gives way to the generic one.

The lookup deserves care, because the two types differ on a missing key. The Hashtable indexer returns null for an unknown ID, while the dictionary indexer throws KeyNotFoundException. Swapping only the type would therefore break Launch for every unmapped window. TryGetValue is the right call: it leaves htmlString null when the ID is absent, and the existing fallback to the default page then applies. Callers pass things like GetType().ToString() or a node type name, and some of those probably have no topic, so this path is an ordinary one.

Take a resource with one Topic whose helpId is " Help_A " and whose html is " a.htm ". Under the present lines both values are trimmed and the map holds Help_A with a.htm; Launch with Help_A casts that value and opens the Help file at a.htm. Under the new lines the same trimming fills the dictionary, TryGetValue yields a.htm, and the same three-argument ShowHelp runs. The html value stays typed as string, so the same overload is chosen.

Now take Launch with Help_B, which no topic defines. Today the indexer gives null, the cast passes null through, and the null test leads to ShowHelp with only the file. Afterwards TryGetValue returns false and sets htmlString to null, and string.IsNullOrEmpty sends it down the same branch. An ID that addToMap has stored with string.Empty also lands there. A null helpId raises ArgumentNullException from either collection, before any Form is created, so that outcome does not move either.

For the walk I considered SelectNodes with an XPath for Topic, which would be shorter. I prefer to keep the direct comparison of ele.Name, since XPath resolves names by namespace and a map with a default namespace would then yield nothing. Iterating ChildNodes visits the same direct children in the same document order, so comments and whitespace nodes are still passed over and a repeated helpId still keeps the last html value read. The loop does not alter the document, so enumerating it live is safe.

For cleanup I could add finally blocks, but that needs variables declared outside the try and null tests, which is more ceremony than the problem merits. Stacked using statements say it directly. The reader is still closed before the document is examined, as now, since the using block ends right after Load. Closing the reader also closes the stream, and disposing the stream a second time does no harm. If the resource is missing, the reader constructor receives the same null stream it receives today, and whatever it raises still ends in the same catch.

In addToMap the element is declared as XmlNode and then cast twice just to set attributes, although CreateElement already returns an XmlElement. Declaring it with its own type drops both casts. The attributes keep their order, helpId and then html, and the writer keeps UTF-8 and indented formatting, so a successful save produces the same text. I leave the steps in sequence: memory is updated first, then the read-only attribute is cleared, then the file is opened.

Launch also builds its Form in both branches, under a comment that explains only one of them. Creating it once before the test leaves a branch that differs solely in the html argument, which is the actual decision. I keep the requirement that the sender is a Control untouched, and each request still gets its own fresh Form. Launch keeps its signature, so every caller compiles and behaves as before, whether it passes a type name or a node type string.

A test should pin down the parts that could slip: a mapped ID gives its trimmed html, an unknown ID and an ID with an empty value both give the default page without an exception, and the last of two topics with the same helpId wins. A map containing a comment between topics is worth including. For cleanup, a save that fails midway should leave the mapping file free to be opened again straight away. Because the members are private and static, such tests probably need reflection or a manual check of the Help window.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,7 +21,7 @@
         static private string ms_HelpFile;
         /// <summary>status variable; the mapping of each help topic to the html string in the StackManagerUserGuide.chm
         /// HTML Help file</summary>
-        static private Hashtable ms_helpMap;
+        static private Dictionary<string, string> ms_helpMap;
         /// <summary>status variable; the compiled Help file status variable is path to the help mapping file</summary>
         static private string ms_MapFile;
         /// <summary>status variable; the Help topic XML document</summary>
@@ -35,7 +35,7 @@
         static StackManagerHelp()
         {
             ms_HelpFile = string.Empty;
-            ms_helpMap = new Hashtable();
+            ms_helpMap = new Dictionary<string, string>();
             ms_MapFile = string.Empty;
             ms_xmlHelpMap = new XmlDocument();
 
@@ -50,34 +50,30 @@
             {
                 // The map is read from the embedded resource, not from ms_MapFile, so edits
                 // written to disk take effect only once the resource is rebuilt.
-                Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(StackManagerHelp), kHelpMap);
-                XmlTextReader xmlHelpMapReader = new XmlTextReader(s);
-                ms_xmlHelpMap.Load(xmlHelpMapReader);
-                xmlHelpMapReader.Close();
+                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(StackManagerHelp), kHelpMap))
+                using (XmlTextReader xmlHelpMapReader = new XmlTextReader(s))
+                {
+                    ms_xmlHelpMap.Load(xmlHelpMapReader);
+                }
 
                 // An empty or rootless resource leaves the map empty, and every topic then opens
                 // the Help file at its default page.
                 if (ms_xmlHelpMap.DocumentElement != null)
                 {
-                    XmlNode node = ms_xmlHelpMap.DocumentElement.FirstChild;
-                    while (node != null)
+                    foreach (XmlNode node in ms_xmlHelpMap.DocumentElement.ChildNodes)
                     {
-                        if (node is XmlElement)
+                        XmlElement ele = node as XmlElement;
+                        if (ele != null && ele.Name == "Topic")
                         {
-                            XmlElement ele = (XmlElement)node;
-                            if (ele.Name == "Topic")
+                            // Topics missing either attribute, or holding only whitespace, are
+                            // skipped, and a repeated helpId keeps the last html value read.
+                            string id = ele.GetAttribute("helpId").Trim();
+                            string html = ele.GetAttribute("html").Trim();
+                            if (id.Length > 0 && html.Length > 0)
                             {
-                                // Topics missing either attribute, or holding only whitespace, are
-                                // skipped, and a repeated helpId keeps the last html value read.
-                                string id = ele.GetAttribute("helpId").Trim();
-                                string html = ele.GetAttribute("html").Trim();
-                                if (id.Length > 0 && html.Length > 0)
-                                {
-                                    ms_helpMap[id] = html;
-                                }
+                                ms_helpMap[id] = html;
                             }
                         }
-                        node = node.NextSibling;
                     }
                 }
             }
@@ -95,9 +91,9 @@
         {
             try
             {
-                XmlNode tempHelp = ms_xmlHelpMap.CreateElement("Topic");
-                ((XmlElement)tempHelp).SetAttribute("helpId", i_helpId);
-                ((XmlElement)tempHelp).SetAttribute("html", "");
+                XmlElement tempHelp = ms_xmlHelpMap.CreateElement("Topic");
+                tempHelp.SetAttribute("helpId", i_helpId);
+                tempHelp.SetAttribute("html", "");
                 // A new document gets a HelpMap root so the appended Topic has a parent.
                 if (ms_xmlHelpMap.DocumentElement == null)
                     ms_xmlHelpMap.AppendChild(ms_xmlHelpMap.CreateElement("HelpMap"));
@@ -109,10 +105,11 @@
                 // Clearing the read-only attribute lets the writer overwrite the file; if the file
                 // does not exist this throws and nothing is saved.
                 File.SetAttributes(ms_MapFile, FileAttributes.Normal);
-                XmlTextWriter xmlWriter = new XmlTextWriter(ms_MapFile, Encoding.UTF8);
-                xmlWriter.Formatting = Formatting.Indented;
-                ms_xmlHelpMap.Save(xmlWriter);
-                xmlWriter.Close();
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(ms_MapFile, Encoding.UTF8))
+                {
+                    xmlWriter.Formatting = Formatting.Indented;
+                    ms_xmlHelpMap.Save(xmlWriter);
+                }
             }
             catch (Exception exn)
             {
@@ -128,20 +125,17 @@
             // Requests from senders that are not controls are ignored.
             if (sender is Control)
             {
-                string htmlString = (string)ms_helpMap[helpId];
+                // TryGetValue leaves htmlString null for an unknown ID.
+                string htmlString;
+                ms_helpMap.TryGetValue(helpId, out htmlString);
+                // A new unshown Form serves only as the parent the Help window needs.
+                Form form = new Form();
                 // Unknown IDs and IDs mapped to an empty string both fall back to the Help file's
                 // default page.
-                if (htmlString == null || htmlString.Length == 0)
-                {
-                    // A new unshown Form serves only as the parent the Help window needs.
-                    Form form = new Form();
+                if (string.IsNullOrEmpty(htmlString))
                     Help.ShowHelp(form, ms_HelpFile);
-                }
                 else
-                {
-                    Form form = new Form();
                     Help.ShowHelp(form, ms_HelpFile, htmlString);
-                }
             }
         }
 
